The car color picker forgets the player's choice. Every time the screen opens, the saved car color is reset to red. This happens even when the player only came to look and then pressed Back. The screen also never says which color is selected or how many there are; the only cue is the car's texture. The picker should open on the color saved earlier. If no color is saved, or the saved value is outside the four colors, it should open on the nearest valid one. It should name the current color and show its position, for example "Green (3/4)". It should write the choice only when it actually changes.

Start opens by forcing the selection to red. It sets carColor_int to 0 and immediately writes that 0 under _kCarColor. After that, DoMyWindow runs a four-way switch on carColor_int. Each case looks up Body with GameObject.Find, assigns one of the four texture fields and writes the same index into PlayerPrefs again. This happens on every GUI pass, so the stored color always follows the on-screen one.

The cause of the forgetting is that first assignment in Start. Whatever the player picked on an earlier visit is overwritten as soon as the scene loads. Say the player chose green, so _kCarColor holds 2. They come back to the picker and press Back without touching an arrow. The saved value is now 0. The main menu, and probably the driving level that reads _kCarColor later, get red. The player's earlier choice is simply lost.

The second gap is feedback. The window draws a fixed " Color " label and two arrow buttons. The only sign of the selection is the texture on the car. The dimmed arrows hint at the ends of the range, and nothing else does. A short text label with the color's name and its position among the four costs almost nothing and makes the screen readable.

The third weakness is how the color data is spread out. The number of colors is hard-coded in three places. The switch has four cases, the dimming block compares against 0 and 3, and both arrow handlers test against 0 and 3 as well. The comment above the arrows even says the checks match "the four cases above". Any lookup of a name by index would add a fourth copy. So I want the textures in one array built in Start from redTexture, blueTexture, greenTexture and yellowTexture, plus a parallel colorNames array. Everything else will derive its bounds from the array's length through a small lastColorIndex helper.

I keep the four public texture fields exactly as they are. They are set in the inspector or by whatever builds the scene. The setup code I know of only assigns plane and carGameObject, and both fields stay untouched. Building the array in Start rather than exposing a public array keeps every existing scene and builder working.

For restoring the choice, Start reads PlayerPrefs.GetInt("_kCarColor", 0). The default of 0 covers a fresh install where the key does not exist, so that case behaves as today. The value then passes through Mathf.Clamp between 0 and lastColorIndex(). This is needed because carColor_int indexes the arrays directly. A stored 7 or -1, from a hand-edited prefs file or an older build, would otherwise throw. The clamped value is written back at once. The key therefore holds a valid index even before the first GUI pass. This keeps the existing behaviour of Start always leaving the key set, just with the restored value instead of 0.

I considered applying the texture in Start as well. I decided against it. Today Body is only looked up from OnGUI, and I do not want to depend on Body existing at Start time. Start only resets appliedColor to -1. The first pass of DoMyWindow then sees carColor_int differ from appliedColor and applies the texture there, just as the switch used to on its first pass.

I also do not want to keep painting and saving on every pass. OnGUI runs several times per frame, once per event. Each pass currently does a scene-wide GameObject.Find and a PlayerPrefs write even though nothing changed. The new applyCarColor method finds Body, assigns colorTextures[carColor_int], saves the index and records it in appliedColor. DoMyWindow calls it only when carColor_int differs from appliedColor. An arrow press changes the index during that pass. The next pass, which is at worst the following event in the same frame, applies it. The visible result matches the old switch. What disappears is the repeated work. The Find still throws if Body is missing, exactly as it did before, so error behaviour does not change.

The arrow handlers both become a call to stepColor with +1 or -1. It clamps with Mathf.Clamp to the same range. For the right arrow this gives the same result as "if below 3, add one", and for the left arrow the same as "if above 0, subtract one". The dimming block collapses to two conditional expressions. The left arrow gets 1.0 when carColor_int is above 0 and 0.2 otherwise. The right arrow gets 1.0 when it is below lastColorIndex() and 0.2 otherwise. With four colors this reproduces the old three-branch table exactly: index 0 gives left 0.2 and right 1, index 3 gives left 1 and right 0.2, and indices 1 and 2 give both 1. tutorialLeftButtonAlpha and tutorialRightButtonAlpha stay public fields with the same values. Anything that inspects them sees no difference.

The new label sits at (125, 59) with a width of 80, in the gap between the left arrow (ending at x 120) and the right arrow (starting at x 210). It is below the existing " Color " label at y 35. I draw it after the code that forces GUI.color's alpha to 1, so it is never dimmed along with an arrow. Its text is colorNames[carColor_int], then the 1-based position, a slash and colorTextures.Length in parentheses. Index 2 reads "Green (3/4)" and index 0 reads "Red (1/4)". The GUI matrix scaling in OnGUI applies to it like everything else in the window.

Now a worked example. Take a saved value of 2 and no arrow presses. Today, Start writes 0, the first pass paints redTexture and writes 0, and Back leaves _kCarColor at 0. With the new code, Start reads 2, clamps it to 2 and writes 2. The first pass paints greenTexture and writes 2, both arrows are at alpha 1, and the label says "Green (3/4)". Back leaves the value at 2. If the saved value is 7, Start clamps it to 3. The car turns yellow, the right arrow dims to 0.2, and 3 is written back. Pressing the right arrow there leaves the index at 3.

A caller will notice one change: entering the picker no longer resets _kCarColor to 0. Pressing Back, or pressing Done without moving the arrows, now keeps the earlier choice instead of reporting red. This is the point of the change. The header comment says Start "resets that saved value", so I rewrite it to describe the restore, the clamping, the name label and the save-on-change. I also replace the switch comment about running on every pass and the arrow comment about the four cases, since both would become false. Back and Done are unchanged. Both still disable the component before loading, so the window stops drawing and no late apply can reach a Body that destroyObjects has removed.

A test should pin down several cases. With no key present, the picker opens on red and writes 0. With 0 through 3 stored, it opens on that color unchanged. With 7 it clamps to 3, and with -1 it clamps to 0, in both cases writing the clamped value back. Stepping right from the last color and left from the first leaves the index alone. The dimming values at indices 0, 1 and 3 should match the old table, and the label text should be correct at both ends. Another check: after a single arrow press, the texture on Body and the stored value agree with the index.

@@ -1,7 +1,8 @@
 /*
  * Runs a car color picker screen. A window with left and right arrows steps an index from 0 to 3,
- * paints the object named Body with the matching texture and saves the index under _kCarColor.
- * Start resets that saved value, applies the stored music volume and places the plane and the car.
+ * paints the object named Body with the matching texture, names the color under the arrows and
+ * saves the index under _kCarColor whenever it changes. Start restores that saved value, clamped
+ * to 0 to 3, applies the stored music volume and places the plane and the car.
  * Back loads the main menu. Done disables the picker, destroys several scene objects after one
  * second and loads the driving level after two.
  */
@@ -18,6 +19,11 @@
 	public Texture2D greenTexture;
 	public Texture2D yellowTexture;
 	private int carColor_int;
+	// Textures and display names share the color index saved under _kCarColor.
+	private Texture2D[] colorTextures;
+	private string[] colorNames = { "Red", "Blue", "Green", "Yellow" };
+	// Index whose texture is currently on Body; -1 until the first GUI pass applies one.
+	private int appliedColor = -1;
 	public GUIStyle customGuiStyleWindow;
 	public GUIStyle customGuiStyleBackButton;
 	public GUIStyle customGuiStyleDoneButton;
@@ -31,7 +37,11 @@
     // Use this for initialization
     void Start()
     {
-		carColor_int = 0;
+		colorTextures = new Texture2D[] { redTexture, blueTexture, greenTexture, yellowTexture };
+		// Restore the color picked on an earlier visit. Without a saved value this is red; a saved
+		// index outside the range is clamped to the nearest valid color.
+		carColor_int = Mathf.Clamp(PlayerPrefs.GetInt("_kCarColor", 0), 0, lastColorIndex());
+		appliedColor = -1;
 		PlayerPrefs.SetInt("_kCarColor",carColor_int);
 		adjustBgMusic();
 		
@@ -84,56 +94,26 @@
 			c.a = 1.0f;
 			GUI.color = c;
 			
-			// This runs on every GUI pass, so the texture and the saved color track the current
-			// index.
-			switch(carColor_int)
-			{
-				case 0:
-					GameObject.Find("Body").renderer.material.mainTexture = redTexture;
-					PlayerPrefs.SetInt("_kCarColor",0);
-					break;
-				case 1:
-					GameObject.Find("Body").renderer.material.mainTexture = blueTexture;
-					PlayerPrefs.SetInt("_kCarColor",1);
-					break;
-				case 2:
-					GameObject.Find("Body").renderer.material.mainTexture = greenTexture;
-					PlayerPrefs.SetInt("_kCarColor",2);
-					break;
-				case 3:
-					GameObject.Find("Body").renderer.material.mainTexture = yellowTexture;
-					PlayerPrefs.SetInt("_kCarColor",3);
-					break;
-			}
+			// The texture and the saved color change only when the index moves, instead of on
+			// every GUI pass.
+			if(carColor_int != appliedColor)
+				applyCarColor();
 			
-			// The arrow that cannot move further is dimmed to alpha 0.2: the left one at index 0
-			// and the right one at index 3.
-			if(carColor_int == 0)
-			{
-				tutorialLeftButtonAlpha = 0.2f;
-				tutorialRightButtonAlpha = 1;
-			}
-			else if(carColor_int == 3)
-			{
-				tutorialLeftButtonAlpha = 1;
-				tutorialRightButtonAlpha = 0.2f;
-			}
-			else
-			{
-				tutorialLeftButtonAlpha = 1;
-				tutorialRightButtonAlpha = 1;
+			GUI.Label(new Rect(125,59, 80, 24), colorNames[carColor_int] + " (" + (carColor_int + 1) + "/" + colorTextures.Length + ")");
 			
-			}
+			// The arrow that cannot move further is dimmed to alpha 0.2: the left one at the first
+			// color and the right one at the last.
+			tutorialLeftButtonAlpha = carColor_int > 0 ? 1.0f : 0.2f;
+			tutorialRightButtonAlpha = carColor_int < lastColorIndex() ? 1.0f : 0.2f;
 			
 			// GUI Buttons Right arrow
 			Color guiRight = GUI.color;
 			guiRight.a = tutorialRightButtonAlpha;
 			GUI.color = guiRight;
-			// These checks clamp the index to 0 to 3, matching the four cases above.
+			// stepColor clamps the index to the range of colorTextures.
 			if(GUI.Button(new Rect(210,15,50,64),"",rightBtnStyle))
 			{
-				if(carColor_int < 3)
-					carColor_int++;
+				stepColor(1);
 			}
 			
 			Color guiLeft = GUI.color;
@@ -141,11 +121,29 @@
 			GUI.color = guiLeft;
 			if(GUI.Button(new Rect(70,15,50,64),"",leftBtnStyle))
 			{
-				if(carColor_int >0)
-				carColor_int--;
+				stepColor(-1);
 			}
 			
 		}
+	}
+	
+	// Puts the texture for the current index on Body and saves the index under _kCarColor.
+	void applyCarColor()
+	{
+		GameObject.Find("Body").renderer.material.mainTexture = colorTextures[carColor_int];
+		PlayerPrefs.SetInt("_kCarColor",carColor_int);
+		appliedColor = carColor_int;
+	}
+	
+	// Moves the index by delta, staying between the first and the last color.
+	void stepColor(int delta)
+	{
+		carColor_int = Mathf.Clamp(carColor_int + delta, 0, lastColorIndex());
+	}
+	
+	int lastColorIndex()
+	{
+		return colorTextures.Length - 1;
 	}
 	
 	public void adjustBgMusic()
